The payment screen test checks what a refused request says, but not that it leaves the titles alone. Scheduling with nothing selected, cancelling with nothing selected and approving an unconfigured title should each be shown to change no title's situation, so that a wrongly processed payment is caught.

The test presses schedule with no title marked and then only looks for the message asking for a selection. It does the same when a scheduled title without payment configuration is sent for approval: the message about a valid configuration is the only thing checked before the cancellation follows. A screen that shows the warning and still carries on would satisfy both checks at that point. Cancelling a scheduling with nothing selected is not tried in these steps at all.

What matters in a refusal is the situation of each title, so I check SituacaoBordero right after it, through the same Titulos helper and enum values the test already uses. I could search for the absence of success messages instead, but that depends on wording and on what the message collection already holds. I also give no expected text for the empty cancellation, because its wording still has to be confirmed; the situation is the part that counts.

Take the two titles, PG1 and PG2 with their suffix. If the empty scheduling request moved PG2 to AguardandoAprovacao while still warning, the present message check passes; the new check fails there, expecting AguardandoAgendamento. If the refused approval moved PG1 to AguardandoRemessa, the message check passes too, whereas the new one still expects AguardandoAprovacao. A correct screen gives the same situations before and after each refusal.

Two details need care. Assert.All succeeds on an empty list, so after the first refusal I also compare the listed numbers, otherwise a list that was emptied would go unnoticed. For the empty cancellation I clear every mark explicitly, so the case does not rely on what the previous search left behind. That handler may also search again, so agendado is fetched afresh before it is marked for approval. After the refused approval I only read the titles, which leaves the mark in place for the real cancellation that comes next.

@@ -66,6 +66,9 @@
 
             Clica(tela, "sBAgendar_Click");
             Assert.Contains("É necessário selecionar Títulos Financeiros.", mensagens);
+            // The refusal schedules nothing: both titles are still listed and still await scheduling.
+            Assert.Equal(new[] { "PG1" + sufixo, "PG2" + sufixo }, Titulos(tela).Select(t => t.NumeroTitulo).OrderBy(n => n));
+            Assert.All(Titulos(tela), t => Assert.Equal((long)EnumBordero.AguardandoAgendamento, t.SituacaoBordero));
 
             Titulos(tela).Single(t => t.NumeroTitulo == "PG1" + sufixo).Marcado = true;
             Clica(tela, "sBAgendar_Click");
@@ -75,10 +78,20 @@
             Assert.Equal((long)EnumBordero.AguardandoAprovacao, agendado.SituacaoBordero);
             Assert.Equal((long)EnumBordero.AguardandoAgendamento, Titulos(tela).Single(t => t.NumeroTitulo == "PG2" + sufixo).SituacaoBordero);
 
+            // Cancelling with nothing selected cancels nothing: the scheduled title still awaits approval.
+            Titulos(tela).ForEach(t => t.Marcado = false);
+            Clica(tela, "sBCancelarAgendamento_Click");
+            agendado = Titulos(tela).Single(t => t.NumeroTitulo == "PG1" + sufixo);
+            Assert.Equal((long)EnumBordero.AguardandoAprovacao, agendado.SituacaoBordero);
+            Assert.Equal((long)EnumBordero.AguardandoAgendamento, Titulos(tela).Single(t => t.NumeroTitulo == "PG2" + sufixo).SituacaoBordero);
+
             // Approval asks for the payment's configuration (date, account, form, purpose): none was given.
             agendado.Marcado = true;
             Clica(tela, "sBAprovar_Click");
             Assert.Contains("É necessário selecionar Títulos Financeiros com a configuração válida.", mensagens);
+            // The refused approval moves neither title.
+            Assert.Equal((long)EnumBordero.AguardandoAprovacao, Titulos(tela).Single(t => t.NumeroTitulo == "PG1" + sufixo).SituacaoBordero);
+            Assert.Equal((long)EnumBordero.AguardandoAgendamento, Titulos(tela).Single(t => t.NumeroTitulo == "PG2" + sufixo).SituacaoBordero);
 
             Clica(tela, "sBCancelarAgendamento_Click");
             Assert.Contains("1 Agendamento(s) cancelado(s) com sucesso.", mensagens);
